An inspection loaded for an assignment carries the activity's description and text plus the text of that one assignment. When an activity has several assignments, the inspector cannot see what the others ask for, although they concern the same work. Let callers ask for the texts of the other assignments on that activity as well. They should come in assignment line order, one after another on separate lines, with blank texts left out and the inspected assignment's own text not repeated. Callers that do not ask must get the same data as today, at no extra database cost.

GetInspectionActivityData takes one assignment, joins Activity and Assignment on the service order code and the activity line number, and filters on those two and the assignment line number. The query call binds those three values, and the method hands back the first row or null. So the model only ever holds one AssignmentText, that of the assignment passed in. Nothing on it says whether the activity has other assignments, let alone what they say. An inspection is about the activity as much as the single assignment, so this is a real gap for anyone who inspects shared work.

The tempting route is to drop the assignment line number from the existing filter and read the siblings out of the same result. That would undermine the return statement, which takes resultList[0] on the understanding that at most one row matches the assignment's key. With siblings in the list, the first row could belong to another assignment, and AssignmentText would be wrong. I leave that query as it is and fetch the siblings separately, and only after the main row has been found.

Concatenating in SQL is another possibility, but an aggregate such as group_concat ties the statement to one database dialect, and the order of its pieces is not something I want to depend on. A plain select with ORDER BY on the assignment line number, joined in C#, gives a definite order and makes it easy to drop blank texts. The sibling query can map its rows onto ActivityInspectionModel, because AssignmentText already exists there and the current query already fills it by alias. No new row type is needed.

The extra data has to be opt-in. The activity inspection view model calls GetInspectionActivityData with just the assignment and stores the result in ModelInstance. An optional boolean that defaults to false keeps that call compiling and keeps it at one query. When the flag is off, the new OtherAssignmentTexts property is never assigned, so it stays at whatever GetValue gives for an unset entry, which is probably null. When the flag is on, string.Join always returns a string, so an activity with no other assignments gives an empty string.

Take order SO1, activity line 10, with assignments 10 "Check pump", 20 "Measure flow", 30 holding only spaces, and 40 "Replace seal". Loading for assignment 20 today gives AssignmentText "Measure flow" and no trace of the rest. With the flag set, AssignmentText is still "Measure flow", and OtherAssignmentTexts is "Check pump", a line break, then "Replace seal". Line 30 comes back from the query but is skipped because its text is blank. Line 20 is excluded by the inequality on the assignment line number. Loading the same assignment without the flag returns what it returns now.

If assignment 20 is the only one on the activity, the second query returns no rows, the list of texts stays empty and the joined value is "". I prefer that to null, since a caller who asked can then bind the value directly, and only a caller who did not ask sees the unset state.

The null paths need no extra handling. A null assignment skips the main query, leaves resultList empty and reaches the null return, as before. The sibling lookup sits inside the branch where a row was found, and a row can only be found when the assignment was not null, so the helper can read its keys safely. An assignment without a matching activity also ends in null, even with the flag set, because there is no model to attach the other texts to.

The comments need to follow. The class summary says that the model adds display texts filled through the column aliases of the main query, which is not how the new property gets its value, so it needs a sentence of its own. The file header should mention the second query too. Environment.NewLine requires the System namespace, which the file does not import yet. The property uses the same GetValue and SetValue pattern as its neighbours. I still have to check that nothing which saves inspections treats every property as a stored column, though the existing display texts would probably have met that problem already.

A test should seed one activity with several assignments, inserted out of line order and with one blank text, plus an assignment on a different activity of the same order. It should pin down the order, the skipped blank, the absence of the inspected assignment's own text and of the foreign one, and the empty string when there are no siblings. A second case without the flag should confirm that the three existing texts are unchanged and the new one is not set. A null assignment with the flag set should still give null.

@@ -2,8 +2,10 @@
  * Extends InspectionModel with the description and text of an activity and the text of one of its
  * assignments. GetInspectionActivityData fetches these three fields by joining Activity and
  * Assignment on the assignment's service order code, activity line number and assignment line
- * number. It returns the first row, or null when there is no assignment or no match.
+ * number. It returns the first row, or null when there is no assignment or no match. On request it
+ * also collects the texts of the other assignments on the same activity with a second query.
  */
+using System;
 using System.Collections.Generic;
 using Utils = Dorveren.MobileX.Common.Utils;
 using Dorveren.MobileX.Common.Lib;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Adds only display texts. ActivityDescription, ActivityText and AssignmentText are filled
-    /// through the column aliases of the GetInspectionActivityData query.
+    /// through the column aliases of the GetInspectionActivityData query. OtherAssignmentTexts is
+    /// put together from a second query, and only when the caller asks for it.
     /// </summary>
     public class ActivityInspectionModel : InspectionModel
     {        
@@ -40,11 +43,22 @@
         }
 
         /// <summary>
+        /// Texts of the other assignments on the same activity, one after another on separate lines.
+        /// Empty when there are none, not set when they were not asked for.
+        /// </summary>
+        public string OtherAssignmentTexts
+        {
+            get { return GetValue<string>("OtherAssignmentTexts"); }
+            set { SetValue("OtherAssignmentTexts", value); }
+        }
+
+        /// <summary>
         /// Load activity and assignment for assignment parameter
         /// </summary>
         /// <param name="assignment"></param>
+        /// <param name="includeOtherAssignments">Also fill OtherAssignmentTexts, at the cost of a second query</param>
         /// <returns></returns>
-        internal static ActivityInspectionModel GetInspectionActivityData(AssignmentModel assignment)
+        internal static ActivityInspectionModel GetInspectionActivityData(AssignmentModel assignment, bool includeOtherAssignments = false)
         {
             // Starts empty so that a null assignment skips the query and reaches the null return
             // instead of throwing.
@@ -70,9 +84,42 @@
 
             // At most one row matches the assignment's key.
             if (resultList.Count > 0)
-                return resultList[0];
+            {
+                var result = resultList[0];
+
+                // A row was found, so the assignment is not null here.
+                if (includeOtherAssignments)
+                    result.OtherAssignmentTexts = GetOtherAssignmentTexts(assignment);
+
+                return result;
+            }
             else
                 return null;
         }
+
+        /// <summary>
+        /// Collect the texts of all assignments on the same activity except the given one
+        /// </summary>
+        private static string GetOtherAssignmentTexts(AssignmentModel assignment)
+        {
+            string query = @"SELECT  ASS.AssignmentText AS    AssignmentText
+                             FROM        Assignment AS  ASS
+                             WHERE       ASS.ServiceOrderCode     =    ?
+                               AND       ASS.ActivityLineNumber   =    ?
+                               AND       ASS.AssignmentLineNumber <>   ?
+                             ORDER BY    ASS.AssignmentLineNumber";
+
+            var others = CommonAppCore.DataConnection.Query<ActivityInspectionModel>(query, assignment.ServiceOrderCode, assignment.ActivityLineNumber, assignment.AssignmentLineNumber);
+
+            // Blank texts are left out so that they do not show up as empty lines.
+            var texts = new List<string>();
+            foreach (var other in others)
+            {
+                if (!string.IsNullOrWhiteSpace(other.AssignmentText))
+                    texts.Add(other.AssignmentText);
+            }
+
+            return string.Join(Environment.NewLine, texts);
+        }
     }
 }
